Settings are stored under the name of the property that reads them, so renaming a property silently loses what the user saved: the renamed property reads its default as if nothing had ever been stored. Let a property that has been renamed still get the value saved under its former name, as long as nothing is saved under the new one. This should work for ordinary and device-dependent settings, keyed by object or by prefix. Existing calls, the implementing class and stored keys must stay as they are. Renamed classes and prefixes are out of scope.

The summary of IPermanentLocalSettings states the weakness itself: renaming a property, class or prefix changes the key, and values saved under the old key are no longer read. Because propertyName is filled in by CallerMemberName, the member name in the source is part of the storage format. An ordinary rename therefore becomes a loss of user data, and nothing in the compiler or at the call site hints at it.

A caller can work around this today by passing the old name explicitly as propertyName, but that ties the property to the old key for good, in the setter too. What I want is a read that prefers the current name and uses the former one only when the current one has nothing. The getters already take a defaultValue, and that is enough to build on: if the value read under the former name serves as the default for the read under the current name, the order of preference comes out right, with the caller's own default last.

The obvious home would be new members on the interface, but PermanentLocalSettings implements it, and new abstract members would stop that class from compiling. Default interface bodies would avoid that, yet they need a language version and a runtime that I would have to confirm for this project first. Extension methods need neither. They sit in the same namespace, so code that already imports the interface finds them, and they work for any implementation because they only call the getters that exist. I also don't want an optional formerName on the present getters, since that changes their signatures for the implementer.

There are four getters in play, object or prefix, each plain or per device, and I cover all four. The device-dependent ones matter just as much: ParameterStateViewModel, for one, takes the settings together with an IActiveDevice, so per-device values are probably in real use there. Both reads must use the same deviceId, otherwise one device could pick up another's old value. The overloads taking object and string stay unambiguous, because a string argument prefers the string parameter, just as it does on the interface.

Take a property Threshold holding a stored 7, renamed to AlarmLevel with a default of 5. Under the present lines AlarmLevel calls GetProperty(this, 5), the key is built from AlarmLevel, nothing is there, and it returns 5. With GetRenamedProperty(this, "Threshold", 5) the inner read finds 7 under Threshold, the outer read finds nothing under AlarmLevel, and the result is 7. Once the setter stores 9 under AlarmLevel, the outer read returns 9 and the old 7 no longer counts. If neither name has a value, the answer is still 5.

I keep this read-only. Copying the old value to the new key inside a getter would make a read write to disk, and the interface offers no way to ask whether a key exists, so I could not tell a stored value from a default anyway. The cost is a second read on each call and an old entry that stays behind until Clear, which is documented as removing the stored values. It also means a former name must not be given to a different property later, and the old value has to be readable as the same T.

All of this rests on the getters returning defaultValue when nothing is stored and not saving it as a side effect. That is what a default parameter promises, but PermanentLocalSettings should be checked on that point. The summary has to change as well, since its last sentence would otherwise be too absolute, and a remark on the object getters points whoever is renaming a property in the right direction. Class and prefix renames still lose their values, and the text keeps saying so.

Tests should pin down the order for each of the four variants: only the former name stored, both stored, and neither stored. For the device-dependent pair I would add a value saved under the former name for one device and check that a second device still gets the default. One more test should call from a real property without passing propertyName, to prove that the caller's name reaches the inner getter and is not replaced by the name of the extension method.

@@ -8,13 +8,16 @@
     /// follows the property's own name. The object overloads key by the class name, while the
     /// string overloads use the prefix in its place. The device-dependent overloads also key by
     /// device id, so the same property keeps its own value for each device. Renaming a property,
-    /// class or prefix changes the key, so values saved under the old key are no longer read.
+    /// class or prefix changes the key, so the getters here no longer read values saved under the
+    /// old key. For a renamed property, <see cref="PermanentLocalSettingsExtensions"/> has getters
+    /// that also take the former name and fall back to the value saved under it.
     /// </summary>
     public interface IPermanentLocalSettings
     {
         /// <summary>
         ///     Аналог obj.PropertyName, но,  с сохранением на диск
         /// </summary>
+        /// <remarks>After renaming a property, use GetRenamedProperty to keep its saved value.</remarks>
         T GetProperty<T>(object obj, T defaultValue = default, [CallerMemberName] string propertyName = null);
 
         /// <summary>
@@ -38,6 +41,7 @@
         ///     для получения используем эту функцию, передавая в неё device ID.
         ///     Для каждого устройства сохраняются свои значения.
         /// </summary>
+        /// <remarks>After renaming a property, use GetRenamedDeviceDependentProperty to keep its saved values.</remarks>
         T GetDeviceDependentProperty<T>(object obj, string deviceId, T defaultValue = default, [CallerMemberName] string propertyName = null);
 
         /// <summary>
@@ -66,4 +70,49 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Getters for properties that have been renamed. A value saved under the current name wins;
+    /// until there is one, the value saved under the former name is returned, and failing that the
+    /// default. Nothing is written here: the property's setter saves under the current name.
+    /// </summary>
+    public static class PermanentLocalSettingsExtensions
+    {
+        /// <summary>
+        /// Same as GetProperty, but falls back to the value saved under formerName.
+        /// </summary>
+        public static T GetRenamedProperty<T>(this IPermanentLocalSettings settings, object obj, string formerName, T defaultValue = default, [CallerMemberName] string propertyName = null)
+        {
+            var formerValue = settings.GetProperty<T>(obj, defaultValue, formerName);
+            return settings.GetProperty<T>(obj, formerValue, propertyName);
+        }
+
+        /// <summary>
+        /// Same as above, but uses the prefix in place of the class name.
+        /// </summary>
+        public static T GetRenamedProperty<T>(this IPermanentLocalSettings settings, string propertyPrefix, string formerName, T defaultValue = default, [CallerMemberName] string propertyName = null)
+        {
+            var formerValue = settings.GetProperty<T>(propertyPrefix, defaultValue, formerName);
+            return settings.GetProperty<T>(propertyPrefix, formerValue, propertyName);
+        }
+
+        /// <summary>
+        /// Same as GetDeviceDependentProperty, but falls back to the value saved under formerName
+        /// for the same device.
+        /// </summary>
+        public static T GetRenamedDeviceDependentProperty<T>(this IPermanentLocalSettings settings, object obj, string deviceId, string formerName, T defaultValue = default, [CallerMemberName] string propertyName = null)
+        {
+            var formerValue = settings.GetDeviceDependentProperty<T>(obj, deviceId, defaultValue, formerName);
+            return settings.GetDeviceDependentProperty<T>(obj, deviceId, formerValue, propertyName);
+        }
+
+        /// <summary>
+        /// Same as above, but uses the prefix in place of the class name.
+        /// </summary>
+        public static T GetRenamedDeviceDependentProperty<T>(this IPermanentLocalSettings settings, string propertyPrefix, string deviceId, string formerName, T defaultValue = default, [CallerMemberName] string propertyName = null)
+        {
+            var formerValue = settings.GetDeviceDependentProperty<T>(propertyPrefix, deviceId, defaultValue, formerName);
+            return settings.GetDeviceDependentProperty<T>(propertyPrefix, deviceId, formerValue, propertyName);
+        }
+    }
 }
